The transmitter has gaps at the ends of a transfer. Sending an empty array sends nothing, so clients never learn the transfer finished. Two sends started with the same id at once get their fragments mixed into a single stream on every client. A client that collects more bytes than announced still reports the muddled buffer as complete. The server also cannot tell when a send has finished.

Empty transfers should complete on clients, and overlapping sends under one id should be refused. Data with the wrong length should never be delivered as complete. Server code should be able to tell whether a send is still running and be told when it ends.

Today the send routine is a plain for loop that starts at offset 0 and runs while offset is below data.Length. For 2500 bytes that gives three fragments of 1024, 1024 and 452, each carrying totalLength 2500. For an empty array the condition fails at once, so no RPC goes out. On the client, RpcReceiveBytes only runs when a fragment arrives, and only then compares the stream length against totalLength. The empty transfer therefore never raises OnDataCompletelyReceived. A caller that waits for completion before moving on, as the lobby save loading probably does, hangs on a save that serialises to nothing.

The fix for that is to send at least one fragment. I turn the loop into a do/while that sends first and tests afterwards. For 2500 bytes nothing changes: offsets 0, 1024 and 2048 are sent, and the loop stops once offset reaches 3072. For 0 bytes, Skip(0).Take(1024) of an empty array yields an empty array, and one RPC goes out with totalLength 0. The client appends nothing, and 0 < 0 is false, so completion fires with an empty array. OnDataFragmentReceived also fires once with an empty fragment. That is a visible difference for handlers that count fragments, and it is intended. The reader may hand back null for a zero-length byte field, so the client turns a null fragment into an empty array before writing it.

The second weakness is overlapping sends. Nothing stops a caller from starting SendBytesToClientsRoutine twice with the same transmissionId. Both coroutines then emit fragments frame by frame. Every client appends them into one MemoryStream keyed by that id, and stops at whichever totalLength is reached first. I keep a HashSet of ids that are being sent. The routine adds its id at the start, and if Add returns false it logs an error and yields break. A try/finally around the sending loop removes the id again. C# allows yield return inside a try that has only a finally. The finally also runs if the enumerator is disposed early. Whether a coroutine stopped from outside is disposed depends on the engine, so stopping a send by hand may leave the id marked. The usual caller simply starts the routine and lets it run, so I accept that.

I considered refusing overlaps on the client instead. The client has no way to tell two interleaved streams apart, though, because the wire message carries only id, total length and fragment. I do not want to change that message. A server that depends on the current layout, or clients already running, would break. The server is the only place that knows two sends collide, so the guard goes there.

With that set, a public IsSending(transmissionId) query comes almost for free. I also add an OnDataCompletelySent event that fires with the id after the last fragment has been handed to the RPC layer. It fires after the finally, so IsSending already reports false inside the handler, and a handler may start a new send with the same id. It fires only when the loop ran to the end. A refused duplicate yields break before it and never raises it.

On the client I still want a defence, because ids get reused across transfers. A transfer may be cut short, for example when the server-side object goes away halfway. Its partial stream then stays in receivedData, and the next transfer under that id is appended onto the leftovers. To catch this I keep a second dictionary, expectedLengths, holding the totalLength announced by the first fragment of each stream. If a later fragment for the same id announces a different length, it cannot belong to the same transfer. I log an error, drop the old partial stream and start a new one for the new length. This is not complete protection, since a reused id with the same length still merges. But it turns the common case of a different payload into a clean restart instead of corrupt output.

Completion also gets stricter. Today the check is received.Length < totalLength, and anything at or past the total is delivered. Suppose leftovers of 1024 bytes meet a fresh transfer of the same 2500-byte length. The stream then reaches 3072 after the second fragment and is delivered as if it were the save. Now both dictionaries drop the id as soon as the length reaches totalLength. If the length is greater than totalLength, an error naming both numbers is logged and no completion is raised. If it is exactly equal, OnDataCompletelyReceived fires as before. Both dictionary entries are removed before the event, so a handler may still reuse the id right away, and I keep the comment saying so.

The comments need to follow. The file header and the class summary describe the loop as one fragment per frame until the data is used up. They should now say that an empty array still yields one fragment, that overlapping sends are refused, and that wrong-length data is discarded. The comment claiming completion is judged only by the byte count becomes false. It now says the byte count decides, and overshoot is treated as an error.

The edge cases I watched for: data of exactly 1024 bytes sends offset 0 only, because 1024 < 1024 fails in the while test, which matches the old loop. Data of 1025 bytes sends offsets 0 and 1024, the second fragment holding one byte. A refused send yields nothing at all, so a caller's StartCoroutine returns without error apart from the log. The wire format, the RPC hash, the channel and the invoker stay exactly as they are.

Tests should pin down the following. An empty array leads to exactly one fragment event and one completion with a zero-length array. A second SendBytesToClientsRoutine with an id still in flight sends nothing, and IsSending reports true until the first one ends. OnDataCompletelySent fires once per finished send. Fragments announcing a new totalLength reset the client's stream. An overshooting stream raises no completion.

@@ -3,7 +3,9 @@
  * per frame to all clients as a client RPC. CallRpcReceiveBytes writes each message by hand. On
  * each client, the registered static invoker reads the fields back and calls RpcReceiveBytes. That
  * method appends fragments to a stream kept per transmission id and raises the completion event
- * once the stream reaches the announced total length.
+ * once the stream reaches the announced total length. An empty array still goes out as one empty
+ * fragment, a second send under an id that is still being sent is refused, and a stream that
+ * overshoots its announced length or changes it midway is discarded instead of delivered.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Sends bytes from the server to every client in fragments, one a frame. Each client copy gathers
-/// the fragments per transmission id until all of them have come.
+/// the fragments per transmission id until all of them have come. Only one send per id may run at
+/// a time on the server.
 /// </summary>
 public class NetworkTransmitter : NetworkBehaviour
 {
@@ -24,37 +27,82 @@
     private static int kRpcRpcReceiveBytes;
 
     private readonly Dictionary<int, MemoryStream> receivedData = new Dictionary<int, MemoryStream>();
+    private readonly Dictionary<int, int> expectedLengths = new Dictionary<int, int>();
+    private readonly HashSet<int> sendingTransmissions = new HashSet<int>();
 
     public event Action<int, byte[]> OnDataFragmentReceived;
     public event Action<int, byte[]> OnDataCompletelyReceived;
+    public event Action<int> OnDataCompletelySent;
+
+    public bool IsSending(int transmissionId)
+    {
+        return sendingTransmissions.Contains(transmissionId);
+    }
 
     public IEnumerator SendBytesToClientsRoutine(int transmissionId, byte[] data)
     {
-        for (int offset = 0; offset < data.Length; offset += fragmentSize)
+        // Two sends under the same id would be appended into one stream on every client, so a
+        // second send is refused while the first is still running.
+        if (!sendingTransmissions.Add(transmissionId))
         {
-            // Every fragment carries the full length so the receiver knows when to stop. For 2500
-            // bytes, fragments of 1024, 1024 and 452 bytes go out.
-            CallRpcReceiveBytes(transmissionId, data.Length, data.Skip(offset).Take(fragmentSize).ToArray());
-            // Yielding spreads the fragments over frames, so the caller must run this as a
-            // coroutine.
-            yield return null;
+            Debug.LogError("Transmission " + transmissionId + " is already being sent.");
+            yield break;
         }
+        try
+        {
+            // Sending before testing means an empty array still goes out as one empty fragment,
+            // so clients learn that the transmission is complete.
+            int offset = 0;
+            do
+            {
+                // Every fragment carries the full length so the receiver knows when to stop. For
+                // 2500 bytes, fragments of 1024, 1024 and 452 bytes go out.
+                CallRpcReceiveBytes(transmissionId, data.Length, data.Skip(offset).Take(fragmentSize).ToArray());
+                offset += fragmentSize;
+                // Yielding spreads the fragments over frames, so the caller must run this as a
+                // coroutine.
+                yield return null;
+            } while (offset < data.Length);
+        }
+        finally
+        {
+            sendingTransmissions.Remove(transmissionId);
+        }
+        OnDataCompletelySent?.Invoke(transmissionId);
     }
 
     [ClientRpc]
     void RpcReceiveBytes(int transmissionId, int totalLength, byte[] fragment)
     {
-        if (!receivedData.TryGetValue(transmissionId, out MemoryStream received))
+        if (fragment == null)
+            fragment = new byte[0];
+        if (receivedData.TryGetValue(transmissionId, out MemoryStream received) && expectedLengths[transmissionId] != totalLength)
+        {
+            // A fragment announcing another length cannot belong to the stream gathered so far, so
+            // the partial data is dropped and a new transmission starts under this id.
+            Debug.LogError("Transmission " + transmissionId + " changed its length from " + expectedLengths[transmissionId] + " to " + totalLength + "; discarding partial data.");
+            received = null;
+        }
+        if (received == null)
+        {
             receivedData[transmissionId] = received = new MemoryStream();
+            expectedLengths[transmissionId] = totalLength;
+        }
         received.Write(fragment, 0, fragment.Length);
         OnDataFragmentReceived?.Invoke(transmissionId, fragment);
 
-        // Completion is judged only by the byte count, so fragments are appended in whatever order
-        // they arrive.
+        // Completion is judged by the byte count, so fragments are appended in whatever order they
+        // arrive; a stream that ends up longer than announced is treated as corrupt.
         if (received.Length < totalLength)
             return;
-        // Removing the entry before the event fires lets a later transmission reuse the same id.
+        // Removing the entries before the event fires lets a later transmission reuse the same id.
         receivedData.Remove(transmissionId);
+        expectedLengths.Remove(transmissionId);
+        if (received.Length > totalLength)
+        {
+            Debug.LogError("Transmission " + transmissionId + " received " + received.Length + " bytes but expected " + totalLength + "; discarding data.");
+            return;
+        }
         OnDataCompletelyReceived?.Invoke(transmissionId, received.ToArray());
     }
 
